In the user's hardware list, the name of an asset is plain text. Computers and mobile devices do have a details page, but only the details button leads there, so clicking the most prominent part of the item does nothing.

Make the name of a computer or mobile device a link to the same details page that its button opens. Assets without a details page must keep a plain name, so that nobody follows a link that goes nowhere. The button, its target and the conditions under which it appears stay as they are.

The item writes the asset name straight into the title cell: `titleCell.InnerHtml = GetValue("AssetName")`. Nothing in that assignment looks at what kind of asset it is. The knowledge of who has a details page sits in `InitTemplateButtons`, which reads `ID` and `AssetTypeOrder`, shows `DetailsButton` for a non-empty ID with order 0 or 5, and picks between the computer page and the mobile device page. So the address exists, but only as a value handed to the button.

The need is therefore small: the title has to know the same address under the same conditions. The risk is in having two copies of the rule. If the title repeated the comparison with `ComputerOrder` and `MobileOrder`, a later type with its own page could easily get a button and no link, or the reverse. I want one private method, `GetDetailsUrl`, that answers with the resolved address or an empty string, and both the title and the button asking it.

Another way would be to read `DetailsButton.NavigateUrl` while filling the title. That depends on the buttons having been initialised first, and the title is set at the very start of `InitControls`, before `base.InitControls()` is called. It also ties the name to a control whose `Visible` getter in Web Forms answers false when a parent is hidden. Computing the address from the row has neither problem. Adding an anchor control to the cell would work as well, but the cell is already filled through `InnerHtml`, so building the markup as a string stays closest to what is there.

Take a computer named PC-0042 with `AssetTypeOrder` 0 and ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, in an application at the site root. Today the title cell holds just `PC-0042`. With the new lines it holds an anchor around `PC-0042` whose `href` is `/Portal/Pages/Workplace/ComputerDetails.aspx?ComputerID=3f2504e0-4f89-11d3-9a0c-0305e82c3301`, which is exactly what the button gets as `NavigateUrl` before and after. An asset with order 2 and the same ID gives an empty address, so its title is the bare name and its button is hidden, as now.

Two edge cases deserve care. An asset with an empty name would produce an anchor with no text, which is useless to the user, so the title method returns the name untouched in that case; the button still offers the way to the page. An asset whose ID is `Guid.Empty` gets no address whatever its order, which matches the present condition on the button. If a missing `AssetTypeOrder` is read as 0, which is probably how the generic `GetValue` behaves, the asset counts as a computer for the button today, and the title will simply agree with it.

On encoding, the name goes into the anchor exactly as it goes into the cell now. The plain `GetValue` call probably returns text that is already fit for HTML, since its result is assigned to `InnerHtml` directly, and encoding it again would then show entities to the user. The address is a different matter: it lands inside an attribute, so I pass it through `HttpUtility.HtmlAttributeEncode`, which needs the `System.Web` import. For the addresses built here that changes nothing visible, but it keeps the markup correct if `ResolveUrl` ever yields an ampersand or a quote.

The button code should behave identically. I keep the check on `DetailsButton.Visible` after setting it, rather than testing the address again, because the getter can differ from the value just assigned. The colour priority entry stays inside that branch with the value 1. The two page addresses become constants beside the type orders, which keeps the new method down to a choice between them.

For callers, nothing in the public surface moves: the controls, the overrides and `MDMLocationDataRow` keep their names and types. The hardware list casts its template to `HardwareItemTemplate`, and that goes on working as before. What its users notice is the linked name. The class summary says that computers and mobile devices link to their details page without saying from where, so I will have it mention both the name and the button.

A test should pin down the title for order 0 and order 5, each with the right page and query parameter, and check that the link equals the button's `NavigateUrl`. It should also cover another order, an empty ID and an empty name, all of which must give a title with no anchor. How the link looks inside the title cell depends on the style sheet, so that still has to be checked in a browser.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -11,15 +12,19 @@
 {
     /// <summary>
     /// List item of a hardware asset of the user (HardwaresList): its image, name, type, model,
-    /// state and location; computers and mobile devices link to their details page. A mobile device
-    /// managed by a mobile device management location (MDMLocationDataRow: MDMProtocol, MDMHost,
-    /// MDMPort) also links to that location's self service.
+    /// state and location; computers and mobile devices link to their details page, both by their
+    /// name and by the details button. A mobile device managed by a mobile device management location
+    /// (MDMLocationDataRow: MDMProtocol, MDMHost, MDMPort) also links to that location's self service.
     /// </summary>
     public class HardwareItemTemplate : BaseGridTemplate
     {
         /// <summary>AssetTypeOrder of computers and of mobile devices (WorkplaceHelper.GetHardwareListAdditionalColumns).</summary>
         private const int ComputerOrder = 0;
         private const int MobileOrder = 5;
+
+        /// <summary>Details pages of computers and of mobile devices; the ID of the asset is appended.</summary>
+        private const string ComputerDetailsUrl = "~/Portal/Pages/Workplace/ComputerDetails.aspx?ComputerID=";
+        private const string MobileDetailsUrl = "~/Portal/Pages/Workplace/MobileDeviceDetails.aspx?MobileDeviceID=";
 
         public HtmlTable mainTable;
         public HtmlTableCell buttonsContainer;
@@ -37,7 +42,7 @@
 
         protected override void InitControls()
         {
-            titleCell.InnerHtml = GetValue("AssetName");
+            titleCell.InnerHtml = GetTitleHtml();
             var lines = new List<string>();
             foreach (string line in new[] { GetValue("AssetType"), (GetValue("ManufacturerDisplayName") + " " + GetValue("SKUModel")).Trim(), GetValue("HardwareState"), GetValue("LocationName") })
             {
@@ -66,15 +71,41 @@
         {
             base.InitTemplateButtons();
 
-            Guid assetId = GetValue<Guid>("ID");
-            int order = GetValue<int>("AssetTypeOrder");
-            DetailsButton.Visible = assetId != Guid.Empty && (order == ComputerOrder || order == MobileOrder);
+            string detailsUrl = GetDetailsUrl();
+            DetailsButton.Visible = !string.IsNullOrEmpty(detailsUrl);
             if (DetailsButton.Visible)
             {
-                DetailsButton.NavigateUrl = order == ComputerOrder
-                    ? ResolveUrl("~/Portal/Pages/Workplace/ComputerDetails.aspx?ComputerID=" + assetId)
-                    : ResolveUrl("~/Portal/Pages/Workplace/MobileDeviceDetails.aspx?MobileDeviceID=" + assetId);
+                DetailsButton.NavigateUrl = detailsUrl;
                 ItemTemplateButtonsColorPriority.Add(DetailsButton, 1);
+            }
+        }
+
+        /// <summary>The name of the asset, as a link if the asset has a details page.</summary>
+        private string GetTitleHtml()
+        {
+            string name = GetValue("AssetName");
+            string detailsUrl = GetDetailsUrl();
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(detailsUrl))
+                return name;
+
+            return string.Format("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(detailsUrl), name);
+        }
+
+        /// <summary>Address of the details page of the asset; empty for assets without one.</summary>
+        private string GetDetailsUrl()
+        {
+            Guid assetId = GetValue<Guid>("ID");
+            if (assetId == Guid.Empty)
+                return string.Empty;
+
+            switch (GetValue<int>("AssetTypeOrder"))
+            {
+                case ComputerOrder:
+                    return ResolveUrl(ComputerDetailsUrl + assetId);
+                case MobileOrder:
+                    return ResolveUrl(MobileDetailsUrl + assetId);
+                default:
+                    return string.Empty;
             }
         }
     }
